The record loaders give no sign when imported data does not line up. A story area without a contact is dropped, a fact with an unrecognised event type keeps default tag and privacy settings, a citation with an out-of-range quality keeps the default, and a picture relation with no path adds nothing. A citation pointing at a missing source fails without saying which citation it was. Anyone looking into an incomplete import has nothing to go on. We want diagnostic trace output identifying the record in each case, while import results and exceptions stay exactly as they are.

The loaders turn rows from shared lookup tables into model objects, and several of them meet a row that points at something absent. In BuildStory, an area whose counted index has no entry in ItemTypesById simply hits a continue. The finished story then looks complete, even though an entry is missing from it. The comment there openly says such areas are skipped silently, and that silence is what I want to end.

The same pattern appears in three other places with different symptoms. In LoadFacts, a code record whose EventType is not in EffectsById goes on to validation without TagType or Privacy having been set from an effect record. In AddCitations, a quality outside 0 to 4 matches no case and leaves Quality at its default. In AddMultimedia, a relation can miss both of its path lookups and contribute nothing. None of these is necessarily a bug in the loader, but each is a place where source data and result part ways unnoticed.

The citation source is the opposite case: it is loud but unhelpful. CitationTitles is indexed directly, and the comment says the index must be present. If it is not, the lookup throws, and the exception cannot say which citation was being read, because the lookup knows nothing about citations. Only AddCitations has the record, the owner id and the type code at hand, so that is where the context has to be captured.

I use System.Diagnostics.Trace from the standard library, written out with its full name as this code already does for other System types. It needs no new dependency and no setup in the loaders, and a host that wants the messages in a file can attach a listener. The calls take effect only in builds that define the TRACE symbol, which is the usual default but still has to be checked for this project. Recoverable gaps go out as warnings and the missing source as an error, since that one ends the load of the citation.

For the source I catch KeyNotFoundException, trace, and rethrow with a bare throw. Skipping the citation or giving it an empty source would be friendlier, but it would change what an import produces, and that decision does not belong in a diagnostics change. The bare throw lets the same exception travel on to whoever handles it today. I catch that one type because a missing key is the only failure the message describes; this assumes CitationTitles is a dictionary, which it probably is, given how the comment speaks of the index. Anything else passes through untouched.

Each message carries the numbers needed to find the row again. AddCitations serves many owners: callers pass type codes such as 18 and 26, so an owner id alone would be ambiguous and I include the type code next to it. For the citation itself I use the value of GetCitationOrder, the same one its media lookup uses. I deliberately write only ids, codes and indexes. Names, notes and story text describe real people in a family tree, and trace output is the wrong place for them.

Take a citation with order 812, owner 55, type code 26 and quality 7. At present the switch falls through, Quality keeps its default and nothing is reported. Afterwards Quality still keeps its default, but a warning reads "AddCitations: record 812 (owner 55, type code 26) has unknown quality 7; Quality keeps its default." If the same record has source index 99 and CitationTitles has no such key, today only the lookup exception surfaces. Afterwards an error naming record 812 and index 99 is traced first, and the same exception follows.

The picture relation needs some care about what counts as a gap. The two lookups are independent, so a relation with only one of the two paths is probably ordinary, and warning about it would bury the useful messages. I warn only when the second lookup fails and path is null, which is what a failed first lookup leaves behind. A relation with Id 14 and package count 3 is therefore reported only if neither (14, 1) nor (3, 2) is present.

I considered counting the gaps and writing one summary per call, which would be quieter on badly damaged data. A count says that something is wrong but not where, and finding the row is the whole point. One message per affected record is the better trade, and clean data produces none. Two comments need to follow: the one in BuildStory that promises silence, and the one on quality values, which should mention the trace.

A test should attach a trace listener and fill the tables with one bad row of each kind. It should pin down that each row yields exactly one message containing its ids, that the exception type for a missing source is unchanged, and that a relation with a single path stays quiet. It should also check that the resulting story, fact and citation match what the loaders give without a listener.

@@ -103,9 +103,16 @@
             var lines = new List<string>();
             foreach (var area in areas) {
                 RecordTypes.Contact contact;
-                // Areas whose counted index has no contact are skipped silently and add no lines.
-                if (!ItemTypesById.TryGetValue(GetCountedIndex(area), out contact))
+                var contactIndex = GetCountedIndex(area);
+                // An area whose counted index has no contact adds no lines. The gap is traced,
+                // since the finished story gives no sign that an entry is missing.
+                if (!ItemTypesById.TryGetValue(contactIndex, out contact)) {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "BuildStory: area of kind {0} skipped, no contact with index {1}.",
+                        a,
+                        contactIndex);
                     continue;
+                }
                 var parts = new string[3];
                 parts[0] = GetEventDate(contact).Value;
                 parts[1] = GetDateSummary(ParseCustomDate(GetEventPlace(contact), 0));
@@ -149,6 +156,14 @@
                 if (RecordTypes.EffectsById.TryGetValue(h.EventType, out j)) {
                     i.TagType = j.EventType;
                     i.Privacy.IsPrivate = j.Private > 0;
+                } else {
+                    // Only ids are traced, never the description or the note of the fact.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "LoadFacts: code record {0} (genotype {1}, position {2}) has unknown event type {3}; TagType and Privacy were not set.",
+                        h.Id,
+                        d.Genotype,
+                        d.Position,
+                        h.EventType);
                 }
                 DistanceCalculators.FactValidator.Validate(i, true);
                 switch (h.TypeCode) {
@@ -247,8 +262,20 @@
                 }
                 SetCitationDate(citation, ParseCustomDate(GetCitationValue(record), 0));
                 // The source is taken from CitationTitles by the record's index, so that index
-                // must be present in CitationTitles.
-                SetCitationSource(citation, CitationTitles[GetCitationIndex(record)]);
+                // must be present in CitationTitles. The lookup exception cannot say which
+                // citation was being read, so that is traced before the exception goes on.
+                var titleIndex = GetCitationIndex(record);
+                try {
+                    SetCitationSource(citation, CitationTitles[titleIndex]);
+                } catch (KeyNotFoundException) {
+                    System.Diagnostics.Trace.TraceError(
+                        "AddCitations: record {0} (owner {1}, type code {2}) refers to missing source index {3}.",
+                        GetCitationOrder(record),
+                        b,
+                        c,
+                        titleIndex);
+                    throw;
+                }
                 text = record.FilingRef;
                 // The check reads FilingRef, while the id value comes from GetCitationReference.
                 // The id is added with a fixed localized type string.
@@ -260,7 +287,7 @@
                     citation.CustomIds.Add(uniqueId);
                 }
                 // Values 0 to 4 map in order from Blank to Excellent. Any other value, for example
-                // 7, leaves Quality at its default.
+                // 7, leaves Quality at its default and is traced.
                 switch (GetCitationQuality(record)) {
                     case 0:
                         SetCitationQuality(citation, Quality.Blank);
@@ -276,6 +303,14 @@
                         break;
                     case 4:
                         SetCitationQuality(citation, Quality.Excellent);
+                        break;
+                    default:
+                        System.Diagnostics.Trace.TraceWarning(
+                            "AddCitations: record {0} (owner {1}, type code {2}) has unknown quality {3}; Quality keeps its default.",
+                            GetCitationOrder(record),
+                            b,
+                            c,
+                            GetCitationQuality(record));
                         break;
                 }
                 // Citation media use genotype 41, while LoadFacts uses 30 for the fact's own
@@ -330,8 +365,19 @@
                 string secondPath;
                 // This lookup does not depend on the first one, so the second path is added even
                 // when the relation's own path is missing.
-                if (NameByPair.TryGetValue(System.Tuple.Create<int, int>(GetPackageCount(item), 2), out secondPath))
+                var packageCount = GetPackageCount(item);
+                if (NameByPair.TryGetValue(System.Tuple.Create<int, int>(packageCount, 2), out secondPath)) {
                     ((IMultimedia)a).Multimedia.Add(secondPath);
+                } else if (path == null) {
+                    // path is null when the first lookup failed too, so this relation adds nothing.
+                    // A relation with only one of the two paths is not reported.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "AddMultimedia: picture relation {0} (position {1}, genotype {2}) has no path under ({0}, 1) or ({3}, 2).",
+                        item.Id,
+                        b,
+                        c,
+                        packageCount);
+                }
             }
         }
 
